When a datum code is absent from Table 6 and also fails as a user-defined code, the test result only restates the general rule of 3 to 6 alphanumeric characters. The same text appears when the code is accepted. Whoever reads the report has to count characters and hunt for the bad one, which is hard when it is a blank or an unprintable character. A failing result should also say what is wrong with this value: its actual length if that is out of range, and which characters are unacceptable and where. Verdicts and the existing sentence must stay the same.

The fallback in TestValue computes two separate facts about a code that is not in Table 6: lengthPass, from the bounds 3 and 6, and isAlphaNumeric, from the Alphanumeric type. It then folds them into pass and never uses them apart again. The returned Result gets one fixed sentence with the value dropped in, and the comment above it says outright that the text is the same whether pass is true or false. So the knowledge of which half of the rule broke exists for a moment and is thrown away just before it would be useful.

Take "AB", assuming it is not a table entry. The present lines give FAIL with "Value present (AB) is not present in Table 6, so must be a valid user-defined entry of 3 to 6 alphanumeric characters." Under the new lines the result is still FAIL, the sentence is the same, and " The length is 2." follows it. No remark about characters appears, because isAlphaNumeric holds for two letters.

Now take "AB-12", again assuming a table miss. Its length is 5, so lengthPass is true, and the hyphen should make isAlphaNumeric false. Today the reader gets the same sentence as for "AB" and has to work out that the length is not the trouble. With the change the sentence is followed by " Characters that are not alphanumeric: U+002D at position 3." A seven-character value with a hyphen in it gets both remarks, length first, since the two checks are independent and there is no reason to hide one behind the other.

I append to the existing sentence and do not replace it. Anything that searches results for that wording probably looks for the start or the whole of the sentence, and keeping it intact as a prefix is the gentlest way to add detail. A passing user-defined code keeps exactly today's text, because nothing is appended when pass is true. Anyone comparing the complete text of a failing result will notice the addition, and that is the one visible effect.

For the characters I report the code point and a position counted from 1, not the character itself. The value is already printed in the sentence, so echoing a hyphen adds little, while a tab or a line break between quotes would be just as unreadable as it is now. A code point also behaves sensibly for a character stored as two UTF-16 units: each half is listed at its own position, so no broken half-character ends up in the report. That is slightly technical output, but it is precise.

To find the offending characters I ask the same Alphanumeric type, one character at a time, and avoid char.IsLetterOrDigit. The framework method accepts letters from every script, and Alphanumeric may well be narrower, so mixing them could produce an explanation that contradicts the verdict. It still has to be checked how Alphanumeric treats a space; whatever it decides, the explanation follows it. The extra calls only happen on a failure, and on values that are normally very short.

One edge needs care. An empty value, if it gets this far, has length 0 and no characters to point at, and Alphanumeric might still reject it as a whole. In that case the list of rejected characters is empty, and printing a heading with nothing after it would look broken. I fall back to the plain remark " The value is not alphanumeric." The same branch covers any whole-string condition that no single character reveals, so a failure always carries at least one reason.

The bounds now matter in the constructor, the length check and the message, each of which spells out 3 and 6 for itself. With a failure text that talks about length, a drift between them would become actively misleading. I give the two numbers one private definition and use it in all three places. They are compile-time constants with the same values, so the constraints handed to the base constructor and the wording of the rule do not change. The comment over the result and the summary at the top of the file both need to mention the added explanation.

Tests should pin the verdict and the text together. A valid user-defined code of five letters should give PASS with the old sentence and nothing after it. A two-letter code should end with the length remark alone, a five-character code with a hyphen should end with the character remark alone, and one that breaks both parts should show both. An empty value is worth a case too, to confirm it reports length 0 without an empty character list. A code found in Table 6 should still return before any of this runs.

@@ -2,10 +2,12 @@
  * Validates an optional datum code value. The constructor gives ValueElement an Alphanumeric
  * constraint with bounds 3 and 6, mnemonic GDC and cardinality 0 to 1. TestValue first looks the
  * value up in Table 6 of the 2011 tables and returns that result on a pass. Otherwise it accepts
- * the value only as a user-defined code of 3 to 6 alphanumeric characters.
+ * the value only as a user-defined code of 3 to 6 alphanumeric characters. When that fails too,
+ * the message also says which part of the rule the value breaks.
  */
 #region Namespace
 
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -27,11 +29,14 @@
     {
         public static readonly Xml_Information Info = new Xml_Information ( "GeodeticDatumCoordinateSystemCode", Xml_Namespace.Biom );
 
+        private const int UserDefinedCodeMinLength = 3;
+        private const int UserDefinedCodeMaxLength = 6;
+
         public GeodeticDatumCoordinateSystemCodeBase ()
         {
         }
 
-        public GeodeticDatumCoordinateSystemCodeBase ( XmlNode root, uint recType ) : base ( root, recType, new CharacterConstraints ( 3, 6, new Alphanumeric () ) )
+        public GeodeticDatumCoordinateSystemCodeBase ( XmlNode root, uint recType ) : base ( root, recType, new CharacterConstraints ( UserDefinedCodeMinLength, UserDefinedCodeMaxLength, new Alphanumeric () ) )
         {
             FieldNumber = 998;
             Mnemonic = "GDC";
@@ -64,14 +69,52 @@
             // This uses the same 3 to 6 range as the constraints passed to the base constructor.
             // For example, a five-character code absent from the table passes length, while a
             // two-character one fails and yields FAIL regardless of its characters.
-            bool lengthPass = length >= 3 && length <= 6;
+            bool lengthPass = length >= UserDefinedCodeMinLength && length <= UserDefinedCodeMaxLength;
 
             bool isAlphaNumeric = new Alphanumeric ().StringIsOfType ( value );
 
             bool pass = lengthPass && isAlphaNumeric;
 
-            // The message always describes the fallback rule, whether pass is true or false.
-            return new Result ( eLevel.INTER, testName, pass ? eResult.PASS : eResult.FAIL, string.Format ( "Value present ({0}) is not present in Table 6, so must be a valid user-defined entry of 3 to 6 alphanumeric characters.", value ) );
+            // The message always describes the fallback rule. On a failure it also says which part
+            // of that rule the value breaks.
+            string message = string.Format ( "Value present ({0}) is not present in Table 6, so must be a valid user-defined entry of {1} to {2} alphanumeric characters.", value, UserDefinedCodeMinLength, UserDefinedCodeMaxLength );
+
+            if ( !pass )
+            {
+                message += DescribeBrokenRule ( value, lengthPass, isAlphaNumeric );
+            }
+
+            return new Result ( eLevel.INTER, testName, pass ? eResult.PASS : eResult.FAIL, message );
+        }
+
+        // Each remark starts with a space, so that it can follow the sentence that states the rule.
+        private static string DescribeBrokenRule ( string value, bool lengthPass, bool isAlphaNumeric )
+        {
+            string description = lengthPass ? string.Empty : string.Format ( " The length is {0}.", value.Length );
+
+            if ( isAlphaNumeric )
+            {
+                return description;
+            }
+
+            List<string> rejected = new List<string> ();
+
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                if ( !new Alphanumeric ().StringIsOfType ( value[i].ToString () ) )
+                {
+                    // The code point keeps blanks and unprintable characters readable.
+                    rejected.Add ( string.Format ( "U+{0:X4} at position {1}", ( int ) value[i], i + 1 ) );
+                }
+            }
+
+            // An empty value has no single character to point at.
+            if ( rejected.Count == 0 )
+            {
+                return description + " The value is not alphanumeric.";
+            }
+
+            return description + string.Format ( " Characters that are not alphanumeric: {0}.", string.Join ( ", ", rejected.ToArray () ) );
         }
     }
 }
